The terrain-feature rule class repeats itself in small ways that make it harder to change safely. The ratio-to-degrees factor is written separately for the minimum and maximum slope, the text description spells out the same "min ~ max" layout and number formats for every row, and the code that removes a texture entry and renumbers the rest is more roundabout than it needs to be. Please simplify this so each rule is stated once and the list handling reads plainly. Descriptions, slope values, list contents and all public members must stay exactly as they are.

The class describes a terrain rule as a set of ranges plus index lists, and the awkwardness sits in how it presents the ranges and how it maintains the lists. None of it is wrong today. The trouble is that several small facts are written more than once, so a later change has to find every copy, and a missed copy gives a description or a slope that is only half updated.

The clearest case is the slope. MaxSlope returns MaxRatio1 times 90f and MinSlope returns MinRatio1 times 90f, each with its own literal. The two ends belong to one range, so they must always use the same factor, but nothing in the code says so. The number also appears in the header comment and in the comment inside ToString. I want the factor to be a named constant, applied in one helper that both properties call, with the comments speaking of degrees instead of repeating the multiplication.

ToString has the same problem in a wider form. It builds three rows, and each row formats a minimum, adds the " ~ " separator and formats a maximum. Elevation uses "0.##" at both ends, while the slope and the second ratio use "0.######", which therefore appears four times. The assembly is split as well: str is assigned, reassigned and then extended in the return. A small range formatter that takes two floats and a format leaves the method with only the parts that differ, namely the labels, the values and the precision.

I considered a range type holding a minimum and a maximum, since three pairs sit side by side in this class. I reject it because MinElevation, MaxElevation, MinRatio1 and the others are public fields, and the terrain generation code compares against them and divides by their differences directly. Replacing them would reach well beyond this class, and adding a range object next to them would create another thing to keep in step. Private static helpers give the benefit without touching the public surface.

The list code is the other half. DeleteIndexFromTexParamsIndexList finds a position with FindIndex and a lambda that only tests equality, which is what IndexOf does on a list of ints. Both return the first match and both return -1 when there is none, so the guard stays as it is. The local called index is also confusing, because the values stored in that list are themselves indices. Calling it position separates where an entry sits from what it holds, which matters when the same position is then used on the proportion list.

DeleteTextureParams has a more roundabout body. For each stored value above the deleted one it copies the list reference into list1, copies i into a local called index, and subtracts 1 through those two names. All of that amounts to decrementing the element in place. The list indexer supports that directly, so one statement does the job, and using position as the loop variable matches the naming in the method it calls.

I prefer the in-place decrement to rebuilding the list with ConvertAll. A projection would be just as short, but it would put a new list object into a public field, and anyone holding the old reference would stop seeing updates. The present loop changes the existing list, and so should the simplified one. The bounds are the same too: every position from 0 up to Count, with a strict greater-than test.

Take stored indices [0, 2, 3] with proportions [0.5, 0.3, 0.2] and delete texture 2. Today FindIndex gives 1, both lists lose position 1, and they become [0, 3] and [0.5, 0.2]. The loop leaves 0 alone and lowers 3, ending at [0, 2]. With the new lines IndexOf also gives 1, the same two removals happen, and the decrement turns 3 into 2. The result is again [0, 2] with [0.5, 0.2], so every proportion still belongs to its texture.

Two edge cases need to survive. If the deleted index is not stored, for instance 1 against [0, 2], nothing is removed but the renumbering still runs and gives [0, 1]. If a value is stored twice, such as [2, 2, 3] with 2 deleted, only the first 2 goes, the other is not greater than 2 and stays, and the list ends as [2, 2]. Whether duplicates should be allowed at all is a separate question, and a simplification is the wrong place to answer it.

For the text, take a rule named Hill with elevation 10 to 25.5, first ratio 0.25 to 0.5 and second ratio 0 to 1. The present code prints the name, then 10 ~ 25.5 on the elevation row, 22.5 ~ 45 on the slope row and 0 ~ 1 on the last row. The new code sends the same floats through the same format strings and joins them with the same labels and line breaks, so the string is identical character for character. A null name still contributes nothing, because string concatenation treats it as empty, and formatting still follows the current culture since I call the same ToString overload.

There is one more repeated number nearby that I leave alone. NAME_PATTERN carries a literal 10 that matches MAX_NAME_LENGTH. Building the pattern from the integer would not be a constant expression, so the public const would have to become a static field. That changes what other code may do with it, for example using it where a constant is required, and it is not worth that for one digit pair.

The new constants and helpers are private, so nothing outside can start to depend on them. Existing callers read the ranges, the noise settings and the lists, and add texture indices through the existing method; the names they use are all kept. I also avoid newer syntax such as expression-bodied members, because the surrounding code uses full property bodies and the project is probably built with an older language level in mind.

A test should pin the visible results, not the helpers. I would assert the full description for the Hill example, so that both precisions and the separators are covered, and check that ratios 0.25 and 0.5 give slopes of 22.5 and 45. For the lists I would cover the [0, 2, 3] deletion with its proportions, a deletion of an index that is not stored, and the duplicate case. It would also help to hold a reference to the index list across a deletion and confirm that it sees the renumbered values, since that guards the in-place behaviour.

@@ -1,6 +1,6 @@
 /*
  * Describes one terrain-feature rule: an elevation range, two ratio ranges (the first shown as a
- * slope by multiplying by 90), noise settings, a render type, and index lists naming the textures
+ * slope in degrees), noise settings, a render type, and index lists naming the textures
  * and decorations it uses. TextureParamsIndexList and TextureProportionValueList are parallel: the
  * add and delete methods keep them the same length with matching positions. DeleteTextureParams
  * also renumbers the remaining indices after one texture entry is removed. Clone copies the lists
@@ -41,6 +41,18 @@
         /// name included.
         /// </summary>
         public const string NAME_PATTERN = "^[^\\s]{0,10}$";
+        /// <summary>
+        /// Slope in degrees that a ratio of 1 stands for.
+        /// </summary>
+        private const float DEGREES_PER_RATIO = 90f;
+        /// <summary>
+        /// Elevations are shown with at most two decimals.
+        /// </summary>
+        private const string ELEVATION_FORMAT = "0.##";
+        /// <summary>
+        /// Slopes and ratios are shown with at most six decimals.
+        /// </summary>
+        private const string RATIO_FORMAT = "0.######";
 
         public TerrainFeatures(string name, float minElevation, float maxElevation, float minRatio1, float maxRatio1, float minRatio2, float maxRatio2, string noiseName = null, float persistence = 0.5f, int octave = 1, TextureRenderType terrainFeatType = TextureRenderType.RandomDistribute)
         {
@@ -62,11 +74,15 @@
 
         public override string ToString()
         {
-            // The slope row shows MinSlope and MaxSlope, i.e. MinRatio1 and MaxRatio1 times 90
-            // (0.5 prints as 45), while the third row prints MinRatio2 and MaxRatio2 unscaled.
-            string str = this.Name + "\n海拔（单位：米）：" + this.MinElevation.ToString("0.##") + " ~ " + this.MaxElevation.ToString("0.##");
-            str = str + "\n坡度（单位：度）：" + this.MinSlope.ToString("0.######") + " ~ " + this.MaxSlope.ToString("0.######");
-            return (str + "\n凹凸程度：" + this.MinRatio2.ToString("0.######") + " ~ " + this.MaxRatio2.ToString("0.######"));
+            // The slope row shows MinRatio1 and MaxRatio1 converted to degrees (0.5 prints as 45),
+            // while the third row prints MinRatio2 and MaxRatio2 unscaled.
+            string elevationRange = FormatRange(this.MinElevation, this.MaxElevation, ELEVATION_FORMAT);
+            string slopeRange = FormatRange(this.MinSlope, this.MaxSlope, RATIO_FORMAT);
+            string ratio2Range = FormatRange(this.MinRatio2, this.MaxRatio2, RATIO_FORMAT);
+            return this.Name
+                + "\n海拔（单位：米）：" + elevationRange
+                + "\n坡度（单位：度）：" + slopeRange
+                + "\n凹凸程度：" + ratio2Range;
         }
 
         /// <summary>
@@ -94,11 +110,11 @@
         {
             // Only the first occurrence is removed, and from both lists at the same position; an
             // index not in the list changes nothing.
-            int index = this.TextureParamsIndexList.FindIndex(item => item == texParamIndex);
-            if (index != -1)
+            int position = this.TextureParamsIndexList.IndexOf(texParamIndex);
+            if (position != -1)
             {
-                this.TextureParamsIndexList.RemoveAt(index);
-                this.TextureProportionValueList.RemoveAt(index);
+                this.TextureParamsIndexList.RemoveAt(position);
+                this.TextureProportionValueList.RemoveAt(position);
             }
         }
 
@@ -110,34 +126,51 @@
         public void DeleteTextureParams(int textureParamsIndex)
         {
             this.DeleteIndexFromTexParamsIndexList(textureParamsIndex);
-            for (int i = 0; i < this.TextureParamsIndexList.Count; i++)
+            for (int position = 0; position < this.TextureParamsIndexList.Count; position++)
             {
-                if (this.TextureParamsIndexList[i] > textureParamsIndex)
+                if (this.TextureParamsIndexList[position] > textureParamsIndex)
                 {
-                    List<int> list1 = this.TextureParamsIndexList;
-                    int index = i;
-                    list1[index] -= 1;
+                    this.TextureParamsIndexList[position]--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the slope range in degrees, taken from MaxRatio1.
+        /// </summary>
+        public float MaxSlope
+        {
+            get
+            {
+                return SlopeFromRatio(this.MaxRatio1);
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the slope range in degrees, taken from MinRatio1.
+        /// </summary>
+        public float MinSlope
+        {
+            get
+            {
+                return SlopeFromRatio(this.MinRatio1);
             }
         }
 
         /// <summary>
         /// Turns the ratio into degrees: a ratio of 1 gives 90, 0.25 gives 22.5.
         /// </summary>
-        public float MaxSlope
+        private static float SlopeFromRatio(float ratio)
         {
-            get
-            {
-                return (this.MaxRatio1 * 90f);
-            }
+            return (ratio * DEGREES_PER_RATIO);
         }
 
-        public float MinSlope
+        /// <summary>
+        /// Writes both ends of a range in the same number format, e.g. "10 ~ 25.5".
+        /// </summary>
+        private static string FormatRange(float min, float max, string format)
         {
-            get
-            {
-                return (this.MinRatio1 * 90f);
-            }
+            return (min.ToString(format) + " ~ " + max.ToString(format));
         }
     }
 }
